Two WallData objects can only be compared as a whole today: Equals answers yes or no and never says which of General, SolidWall, DoubleWall or ThermoWall differs. Nor is there a way to take over just some of these sub-records from another wall; assigning one hands over the other wall's own handle, so the two may end up sharing it. Callers should be able to ask which sub-records differ, and to copy chosen ones as independent data, with absent ones cleared. Equals must give the same answers as now, but without re-reading each sub-record several times.

WallData is a set of four optional sub-records, and the class treats them as a group in only one place, which is Equals. That method walks General, SolidWall, DoubleWall and ThermoWall in order and returns false at the first mismatch. The knowledge of which one failed exists for a moment inside the method and is then lost, so a caller who needs it has to write the same null handling and comparison again.

This matters because the program edits a wall through a modification dialog that receives a WallData by reference, and the dialog's model writes to General, SolidWall, DoubleWall and ThermoWall fields separately. After such an edit, the natural questions are which part changed and whether only that part can be carried over to another wall. Neither has an answer on the type itself.

The comparison is also wasteful. For General it reads the property on both sides to compare nullness, reads both again to check that they are present, and reads both a third time to call Equals. That is six getter calls when both sides have the record, although the comment above the method says four. Each read goes to native code and produces a new wrapper. When all four records are present and equal, the whole comparison makes twenty-four reads.

I want one definition of "this section matches", used both by Equals and by the new query, so that the two cannot drift apart. SameSection takes a section and the other wall, reads each side once, and passes the pair to SameRecord. That helper keeps the present rule: if either side is null, the result is true only when both are; otherwise the record's own Equals decides.

The call to Equals needs some care. The present lines call General.Equals(other.General) with both static types known, so a typed overload is chosen if the sub-record has one. A helper taking two objects would silently switch to the object overload, which might fall back to reference comparison and make every pair of fresh wrappers unequal. Passing a small lambda for each section keeps the static types at the call, so the same overload is bound as now.

An alternative is to build Equals on top of GetDifferingSections and test the result for None. I prefer not to, because Equals currently stops at the first difference, and a full survey would always visit all four sections. Chaining four SameSection calls with && preserves both the order and the early exit, while GetDifferingSections deliberately carries on to the end.

Take a wall A whose General differs from that of wall B, where A has a SolidWall and B has none, and the other two match. Under the present lines Equals makes six reads for General and returns false, and nothing more can be learned. Under the new lines Equals makes two reads and still returns false, while GetDifferingSections returns General | SolidWall, numerically 3. If the two walls match throughout with all four records present, Equals returns true after eight reads rather than twenty-four, and the query returns None.

A flags enum suits the answer, since any combination of the four can differ and the same value can be handed straight to the copy operation. I nest it in WallData as Section, so it stays beside the type whose parts it names and is unlikely to clash with anything in the namespace. All covers the four known bits; unknown bits passed to the copy are simply ignored, because each known bit is tested on its own.

Copying is where plain assignment falls short. The General setter passes the value's own SharedPtr, and its comment says the value keeps ownership of that handle. Writing target.General = source.General therefore probably leaves both walls referring to one native record, so a later field change on one would show up on the other. That may be what some callers rely on, so I leave the setters' behaviour alone and only point to the copying method in the comment there.

To get independent data I clone the whole source with MakeClone and take the requested sections from the clone. Cloning each sub-record separately would be more direct, but it would lean on the sub-record types offering a suitable clone, while MakeClone is already part of this class. The cost is that sections nobody asked for are cloned too, which is acceptable for an operation that follows a user's edit. This does assume that the native clone duplicates the sub-records instead of sharing them; its name and the distinct copy entry point suggest so, but that still has to be checked against the library.

An absent section has to be copied as absent. If the source has no DoubleWall and the caller asks for DoubleWall, the clone's property reads null, and assigning null clears the target's record. Skipping it would leave the target with an old record, and a follow-up query would still report DoubleWall as differing. With the clearing rule, copying exactly the sections that GetDifferingSections reports should leave the two walls equal.

The clone and its sub-record wrappers are short-lived objects with nothing else referring to them, and the finalizer of a wrapper releases its handle. The new method therefore holds each wrapper in a local and calls GC.KeepAlive once the setter has returned, then does the same for the clone at the end. Without that, the new code would depend on when a collection happens to run.

For bad input, the two new methods reject a null wall with ArgumentNullException. The copy also refuses a target without a native object, and a source without one, since MakeClone returns null for a zero handle and there is nothing to take sections from. These checks and the clone come before the first assignment, so a refused call leaves the target as it was. Copying a wall onto itself returns at once, which avoids swapping its records for clones. Equals with a null argument keeps failing as it does today, because other is still dereferenced without a check.

Tests should pin down the query for each section differing alone, for a record present on one side only, and for fully equal walls, and should check that Equals agrees with an answer of None every time. For the copy, I would select one section and confirm that the others are untouched, copy an absent section over a present one and expect null, and change a field on the source's General afterwards to confirm that the target does not follow. That last case is the one that verifies the assumption about the native clone.

@@ -5,7 +5,8 @@
  * and the finalizer destroys it. The sub-record properties pass raw handles in and out on every
  * access, and a zero handle stands for null in both directions. Raw handles from
  * CreateNonOwnedSharedPtr and CreateNonOwnedEmptySharedPtr have no managed owner and must be
- * released with DestroySharedPtr.
+ * released with DestroySharedPtr. The Section flags name the four sub-records, so that callers can
+ * ask which of them differ between two walls and copy a chosen set from one wall to another.
  */
 using System;
 using Fensarex.StrakonInterfaces;
@@ -17,6 +18,19 @@
     [Serializable]
     public class WallData : IEquatable<WallData>, IHasSharedPtr, ICloneable
     {
+        /// <summary>
+        /// Names the sub-records of a wall. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            General = 1,
+            SolidWall = 2,
+            DoubleWall = 4,
+            ThermoWall = 8,
+            All = General | SolidWall | DoubleWall | ThermoWall
+        }
         /// <summary>
         /// Native handle owned by this instance. Zero means there is no object, and in that case
         /// MakeClone returns null and CreateNonOwnedSharedPtr returns zero.
@@ -75,38 +89,34 @@
     nint ptr,
     nint ThermoWall);
         /// <summary>
-        /// Compares the four sub-records in a fixed order. For each one, a null on exactly one side
-        /// makes the objects unequal, two nulls count as a match, and two present values are
-        /// compared with their own Equals. Every property read here calls native code and builds a
-        /// fresh wrapper, so a field that is present on both sides costs four getter calls.
+        /// Compares the four sub-records in a fixed order and stops at the first difference. Each
+        /// compared sub-record costs one getter call per side.
         /// </summary>
         public bool Equals(WallData other)
         {
-            {
-                if ((General == null) != (other.General == null)) return false;
-                if (General != null && other.General != null)
-                    if (!General.Equals(other.General)) return false;
-            }
-            {
-                if ((SolidWall == null) != (other.SolidWall == null)) return false;
-                if (SolidWall != null && other.SolidWall != null)
-                    if (!SolidWall.Equals(other.SolidWall)) return false;
-            }
-            {
-                if ((DoubleWall == null) != (other.DoubleWall == null)) return false;
-                if (DoubleWall != null && other.DoubleWall != null)
-                    if (!DoubleWall.Equals(other.DoubleWall)) return false;
-            }
-            {
-                if ((ThermoWall == null) != (other.ThermoWall == null)) return false;
-                if (ThermoWall != null && other.ThermoWall != null)
-                    if (!ThermoWall.Equals(other.ThermoWall)) return false;
-            }
-            return true;
+            return SameSection(Section.General, other)
+                && SameSection(Section.SolidWall, other)
+                && SameSection(Section.DoubleWall, other)
+                && SameSection(Section.ThermoWall, other);
+        }
+        /// <summary>
+        /// Returns every sub-record that differs from the other wall, by the same rules as Equals,
+        /// or None when the walls are equal.
+        /// </summary>
+        public Section GetDifferingSections(WallData other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var differing = Section.None;
+            if (!SameSection(Section.General, other)) differing |= Section.General;
+            if (!SameSection(Section.SolidWall, other)) differing |= Section.SolidWall;
+            if (!SameSection(Section.DoubleWall, other)) differing |= Section.DoubleWall;
+            if (!SameSection(Section.ThermoWall, other)) differing |= Section.ThermoWall;
+            return differing;
         }
         /// <summary>
         /// Returns null for a zero handle; otherwise the new instance owns the native clone and
-        /// destroys it independently of this one.
+        /// destroys it independently of this one. CopySectionsFrom takes its sub-records from such
+        /// a clone.
         /// </summary>
         public WallData MakeClone()
         {
@@ -128,6 +138,45 @@
         public object Clone()
         {
           return MakeClone();
+        }
+        /// <summary>
+        /// Replaces the chosen sub-records with those of a clone of the source, so the two walls do
+        /// not share them afterwards. A sub-record that the source lacks is cleared here as well.
+        /// </summary>
+        public void CopySectionsFrom(WallData source, Section sections)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (_sharedPtr == IntPtr.Zero) throw new InvalidOperationException("This wall has no native object.");
+            if (ReferenceEquals(source, this)) return;
+            var copy = source.MakeClone();
+            if (copy == null) throw new ArgumentException("The source wall has no native object.", nameof(source));
+            // Nothing else refers to these wrappers, so each one is kept alive until its setter
+            // has returned.
+            if ((sections & Section.General) != 0)
+            {
+                var general = copy.General;
+                General = general;
+                GC.KeepAlive(general);
+            }
+            if ((sections & Section.SolidWall) != 0)
+            {
+                var solidWall = copy.SolidWall;
+                SolidWall = solidWall;
+                GC.KeepAlive(solidWall);
+            }
+            if ((sections & Section.DoubleWall) != 0)
+            {
+                var doubleWall = copy.DoubleWall;
+                DoubleWall = doubleWall;
+                GC.KeepAlive(doubleWall);
+            }
+            if ((sections & Section.ThermoWall) != 0)
+            {
+                var thermoWall = copy.ThermoWall;
+                ThermoWall = thermoWall;
+                GC.KeepAlive(thermoWall);
+            }
+            GC.KeepAlive(copy);
         }
         /// <summary>
         /// Returns a handle from the native empty factory that no managed object owns; release it
@@ -219,7 +268,7 @@
             set {
                 // Null is sent as a zero handle. A non-null value passes its own SharedPtr rather
                 // than a CreateNonOwnedSharedPtr copy, so the value keeps ownership of that
-                // handle.
+                // handle. Use CopySectionsFrom to take over another wall's data independently.
                 if (value == null) { DialogConfiguration_setGeneralWallData(_sharedPtr, IntPtr.Zero); return; }
                 DialogConfiguration_setGeneralWallData(_sharedPtr, value.SharedPtr);
             }
@@ -272,5 +321,28 @@
                 DialogConfiguration_setThermoWallWallData(_sharedPtr, value.SharedPtr);
             }
         }
+        /// <summary>
+        /// Compares one sub-record with its counterpart in the other wall. The lambdas keep the
+        /// static type, so each sub-record is compared with its own typed Equals.
+        /// </summary>
+        private bool SameSection(Section section, WallData other)
+        {
+            switch (section)
+            {
+                case Section.General: return SameRecord(General, other.General, (a, b) => a.Equals(b));
+                case Section.SolidWall: return SameRecord(SolidWall, other.SolidWall, (a, b) => a.Equals(b));
+                case Section.DoubleWall: return SameRecord(DoubleWall, other.DoubleWall, (a, b) => a.Equals(b));
+                case Section.ThermoWall: return SameRecord(ThermoWall, other.ThermoWall, (a, b) => a.Equals(b));
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+        /// <summary>
+        /// Two nulls match, and a null on exactly one side does not.
+        /// </summary>
+        private static bool SameRecord<T>(T left, T right, Func<T, T, bool> equals) where T : class
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return equals(left, right);
+        }
     }
 }
